Two biome layout snapshots can only be compared through their serialized text today. That says whether two configurations match, but not where they differ. When a quicksave or run configuration turns out not to match the local one, nobody can tell which biome or setting caused it. The serialized text is length-prefixed and hard to read by eye.

Snapshots should be able to list their differences from another snapshot in readable form. The list should name:
- custom biomes present on one side only,
- changed custom fields,
- a changed custom biome order,
- changed native variations,
- changed spatial settings per biome.

Identical snapshots should give an empty list.

The snapshot already exposes one canonical string, Serialized, built in the constructor from WriteBase output, the spatial revision, the spatial count and every spatial entry. The class has no other way to compare snapshots, so equality of that string is the only answer it can give. The answer is yes or no. When the text differs, the caller gets a long length-prefixed blob, and finding the one changed field inside it is painful.

Everything needed to explain a difference is already in the object. Values holds the custom entries in order, and byId indexes them by id. NativeVariations holds the native sequences. NativeSpatial and CustomSpatial split the spatial list by native name and custom id. So I want an instance method that takes another snapshot and returns readable lines, one per differing field, in the same order Serialized uses: custom values, then native variations, then spatial settings.

I considered diffing the two Serialized strings directly, since the text is already canonical. That would only locate a character offset inside nested length prefixes, which is not what a person wants to read. I also considered adding equality members to the value types. Those types live elsewhere, and I do not want to change their contract for this. The file already knows how to render each field to text: FormatIds for id lists, ToString with the invariant culture for the spawn chance, VariationGroupValues.Write for the groups, and settings.Write for spatial settings. I compare those renderings with ordinal string equality, so the comparison agrees by construction with what Serialized encodes.

The native sequence rendering, "Random" when IsRandom and Serialized otherwise, is written inline in WriteBase today. I pull it into a small FormatSequence helper and use it both in WriteBase and in the comparison. That keeps the two from drifting apart, and WriteBase output stays byte-identical because the expression is the same. Missing native entries render as "(none)". WriteBase skips catalog names without a dictionary entry, so a missing entry is a real difference from a present one.

For the custom section, I walk this snapshot's Values in order. A value whose id is not found through Other.TryGet is reported as existing only in this configuration, and its fields are not compared because there is nothing to compare against. A second pass over Other.Values reports ids that byId does not contain. For ids on both sides, I compare six fields. Favorites, Overwrites, Before and After are compared through FormatIds. SpawnChance is compared through its invariant text. Variations are compared through a StringBuilder filled by VariationGroupValues.Write, called exactly as WriteBase calls it.

Order matters to Serialized. WriteBase writes values in list order, and the spatial list puts custom entries in Values order after the natives. Two snapshots can hold the same biomes with the same settings in a different order. Their Serialized strings then differ while every per-field comparison matches. To cover that, I track whether both sides hold the same members: equal counts and no missing id on this side, which together mean the same set because byId forbids duplicates. Only in that case do I compare the id sequences, rendered through FormatIds over Values.Select of the ids. When the members differ, the membership lines already explain the mismatch, and an order line would just be noise.

Native variations are compared over NativeSegmentCatalog.ConfigBiomeNames, the same names and order WriteBase uses. The spatial comparison goes into a private instance helper next to SpatialIds. It walks SpatialBiomeNames through NativeSpatial on both sides, then this snapshot's Values through CustomSpatial. It uses TryGetValue on the other side so that biomes already reported as one-sided are skipped and do not throw. NativeSpatial is filled for every name in SpatialBiomeNames by the constructor, so indexing it by those names is safe on both snapshots.

Every line is produced by one AddDifference helper. It does nothing when the two texts are ordinally equal. Otherwise it formats the owner, the field, the local text and the other text with the invariant culture. Owners read "Biome 'id'" for custom entries and "Native biome 'Name'" for natives. I use BiomeId.Value rather than relying on its ToString. The texts for variation groups and spatial settings are the raw length-prefixed fragments. They are less pretty, but accurate, and I cannot render them more nicely without knowing more of those types than this file uses.

There is a short-circuit at the top of the method. If the two Serialized strings are ordinally equal, it returns an empty list at once. This is cheap, because both strings already exist, and it guarantees the documented promise that identical snapshots report nothing. I do not promise the converse. The constructor accepts a native dictionary with names outside the catalog, and WriteBase counts those names without writing them. Two snapshots could therefore differ only in that count and produce an empty list. I am leaving that corner alone rather than inventing a line for data the format does not name.

Here is an example. Snapshot A has one custom value "mymod/grove" with SpawnChance 50, and snapshot B is the same except SpawnChance 75. Under the present lines, the only thing a caller can learn is that A.Serialized differs from B.Serialized. Under the new lines, A's difference list holds exactly one entry: "Biome 'mymod/grove' SpawnChance: '50' here, '75' in the other configuration." If B also lacked a native entry for some catalog name, a second line would follow. It would read "Native biome 'Name' Variation", followed by A's text (for example 'Random') here and '(none)' in the other configuration.

A second example: two snapshots built from the same two values given in swapped order. Today only the serialized strings differ. With the change, the membership check passes, and the list reports "Custom biomes Order: 'a>b' here, 'b>a' in the other configuration.", using the ids' actual values. The spatial section adds nothing, because it compares custom settings by id rather than by position.

Nothing existing changes behaviour. The constructor, TryDeserialize, SpatialFor, the static members and the serialized format stay as they are. WriteBase produces the same characters through the extracted helper, so saved quicksaves and run configurations still round-trip. The header comment gains a sentence describing the comparison, so it remains an accurate summary of what the class does. Callers such as the quicksave code can adopt the method later, and none of them has to change now.

Tests should pin down several cases:
- Empty compared with itself gives an empty list.
- A single changed spawn chance gives exactly one line, with both values.
- A custom biome present on one side gives one line from each perspective and no field lines.
- Swapped value order gives only the order line.
- A spatial setting changed for one native name gives a line owned by that native name.
- WriteBase output is unchanged, for example by serializing a snapshot with forced and random native sequences and feeding it through TryDeserialize, which must still succeed.

@@ -5,7 +5,8 @@
  * custom biomes and the native catalog, rebuilds the snapshot, and accepts the input only when the
  * rebuilt text is identical to it. The spatial list puts native biomes first, in SpatialBiomeNames
  * order, then one entry per custom value in Values order. SpatialIds, the constructor and
- * TryDeserialize all depend on that order.
+ * TryDeserialize all depend on that order. DescribeDifferences compares two snapshots field by
+ * field and reports, in that same order, where they differ.
  */
 using System;
 using System.Collections.Generic;
@@ -117,6 +118,22 @@
         return ids;
     }
 
+    /// <summary>
+    /// Compares spatial settings in spatial-list order: native names first, then this snapshot's
+    /// custom values. Custom biomes missing from Other are skipped because DescribeDifferences
+    /// already reports them.
+    /// </summary>
+    private void AddSpatialDifferences(List<string> Result, BiomeLayoutConfigSnapshot Other)
+    {
+        foreach (string name in SpatialBiomeNames)
+            AddDifference(Result, "Native biome '" + name + "'", "Spatial",
+                FormatSpatial(NativeSpatial[name]), FormatSpatial(Other.NativeSpatial[name]));
+        foreach (BiomeLayoutConfigValues values in Values)
+            if (Other.CustomSpatial.TryGetValue(values.Id, out BiomeSpatialSettings other))
+                AddDifference(Result, "Biome '" + values.Id.Value + "'", "Spatial",
+                    FormatSpatial(CustomSpatial[values.Id]), FormatSpatial(other));
+    }
+
     private static Dictionary<string, BiomeId> CreateNativeSpatialIds()
     {
         var ids = new Dictionary<string, BiomeId>(StringComparer.Ordinal);
@@ -144,6 +161,53 @@
     /// Unlike TryGet, this throws when the id has no values.
     /// </summary>
     internal BiomeLayoutConfigValues this[BiomeId Id] => byId[Id];
+
+    /// <summary>
+    /// Lists in readable form every place where this snapshot differs from Other, in the order
+    /// Serialized uses: custom values, their order, native variations, then spatial settings.
+    /// Custom biomes present on one side only are reported once and their fields are not compared.
+    /// Snapshots with identical Serialized text give an empty list.
+    /// </summary>
+    internal IReadOnlyList<string> DescribeDifferences(BiomeLayoutConfigSnapshot Other)
+    {
+        var result = new List<string>();
+        if (string.Equals(Serialized, Other.Serialized, StringComparison.Ordinal)) return result;
+        bool sameMembers = Values.Count == Other.Values.Count;
+        foreach (BiomeLayoutConfigValues values in Values)
+        {
+            string owner = "Biome '" + values.Id.Value + "'";
+            if (!Other.TryGet(values.Id, out BiomeLayoutConfigValues other))
+            {
+                result.Add(owner + " exists only in this configuration.");
+                sameMembers = false;
+                continue;
+            }
+            AddDifference(result, owner, "Favorites", FormatIds(values.Favorites), FormatIds(other.Favorites));
+            AddDifference(result, owner, "Overwrites", FormatIds(values.Overwrites), FormatIds(other.Overwrites));
+            AddDifference(result, owner, "Before", FormatIds(values.Before), FormatIds(other.Before));
+            AddDifference(result, owner, "After", FormatIds(values.After), FormatIds(other.After));
+            AddDifference(result, owner, "SpawnChance",
+                values.SpawnChance.ToString(CultureInfo.InvariantCulture),
+                other.SpawnChance.ToString(CultureInfo.InvariantCulture));
+            AddDifference(result, owner, "Variations", FormatVariationGroups(values), FormatVariationGroups(other));
+        }
+        foreach (BiomeLayoutConfigValues other in Other.Values)
+        {
+            if (byId.ContainsKey(other.Id)) continue;
+            result.Add("Biome '" + other.Id.Value + "' exists only in the other configuration.");
+            sameMembers = false;
+        }
+        // With the same members on both sides, a different order still changes Serialized.
+        if (sameMembers)
+            AddDifference(result, "Custom biomes", "Order",
+                FormatIds(Values.Select(Value => Value.Id).ToArray()),
+                FormatIds(Other.Values.Select(Value => Value.Id).ToArray()));
+        foreach (string name in NativeSegmentCatalog.ConfigBiomeNames)
+            AddDifference(result, "Native biome '" + name + "'", "Variation",
+                FormatNativeVariation(NativeVariations, name), FormatNativeVariation(Other.NativeVariations, name));
+        AddSpatialDifferences(result, Other);
+        return result;
+    }
 
     /// <summary>
     /// For each custom value it writes the id, four '&gt;'-joined id lists, the spawn chance and
@@ -172,9 +236,22 @@
         {
             if (!NativeVariations.TryGetValue(name, out VariationSequence sequence)) continue;
             LengthPrefixedText.Append(Result, name);
-            LengthPrefixedText.Append(Result, sequence.IsRandom ? "Random" : sequence.Serialized);
-        }
-    }
+            LengthPrefixedText.Append(Result, FormatSequence(sequence));
+        }
+    }
+
+    /// <summary>
+    /// The text WriteBase stores for a native sequence: "Random" for random sequences, otherwise
+    /// the sequence's own serialized form.
+    /// </summary>
+    private static string FormatSequence(VariationSequence sequence) =>
+        sequence.IsRandom ? "Random" : sequence.Serialized;
+
+    /// <summary>
+    /// Like FormatSequence, but gives "(none)" when the dictionary has no entry for the name.
+    /// </summary>
+    private static string FormatNativeVariation(IReadOnlyDictionary<string, VariationSequence> NativeVariations, string name) =>
+        NativeVariations.TryGetValue(name, out VariationSequence sequence) ? FormatSequence(sequence) : "(none)";
 
     /// <summary>
     /// Returns false, with snapshot left as Empty, on any mismatch. Because the final result must
@@ -289,6 +366,36 @@
     }
 
     /// <summary>
+    /// The variation groups exactly as WriteBase writes them for one custom value.
+    /// </summary>
+    private static string FormatVariationGroups(BiomeLayoutConfigValues values)
+    {
+        var text = new StringBuilder();
+        VariationGroupValues.Write(text, values.Variations);
+        return text.ToString();
+    }
+
+    /// <summary>
+    /// One spatial entry exactly as the constructor writes it into Serialized.
+    /// </summary>
+    private static string FormatSpatial(BiomeSpatialSettings settings)
+    {
+        var text = new StringBuilder();
+        settings.Write(text);
+        return text.ToString();
+    }
+
+    /// <summary>
+    /// Adds one readable line when the two texts differ by ordinal comparison.
+    /// </summary>
+    private static void AddDifference(List<string> Result, string owner, string field, string local, string other)
+    {
+        if (string.Equals(local, other, StringComparison.Ordinal)) return;
+        Result.Add(string.Format(CultureInfo.InvariantCulture, "{0} {1}: '{2}' here, '{3}' in the other configuration.",
+            owner, field, local, other));
+    }
+
+    /// <summary>
     /// Lenient parse of configured text. It drops empty pieces, trims each piece, skips unparseable
     /// ids and the owner, keeps one copy of each duplicate, and sorts the result ordinally. For
     /// example, " y &gt; x&gt;y&gt;" with another owner gives [x, y], and FormatIds turns that into
